Merging a document with its attachments into one PDF is all or nothing. If any attachment cannot be obtained, the whole merge fails with a "not found" error and no output is produced. This happens when the cached copy is gone and the download fails, and it happens even for a non-PDF attachment that would never be merged.

For some uses, such as a quick preview or an email that should go out anyway, callers would rather get the document with whatever attachments are available. Callers should be able to ask for that. Existing calls must keep today's strict behaviour.

The string overload of AppendAttachmentsToFile builds a list of input files for ReportingUtils.MergePDFs. The list starts with the current file. The loop then visits every attachment of the document and calls GetAttachment with tryDownloading set to true. If that returns null, the loop throws FileNotFoundException with the AttachmentNotFound text and the attachment's title. Only after that check does it look at the file name and add the path when the name ends in .pdf, ignoring case.

So one unobtainable attachment stops the merge completely. GetAttachment already logs download and write failures and gives null for them. By the time the loop sees null, the cause is recorded, and the only thing left for the loop to decide is whether to give up.

The byte[] overload writes the rendered document to a temp file and passes it to the string overload. Several places in the program call these overloads with four arguments: the document controller, the payment receipt flow and the email sending flow. Those calls must keep compiling and keep the strict behaviour.

I want to add an optional trailing parameter, skipMissingAttachments, to both overloads, defaulting to false. The byte[] overload only passes it through. In the string overload, a null path leads to continue when the flag is set, and to the same throw as today otherwise.

I considered a separate method with its own name. That would duplicate the loop, or push the loop into a shared private helper, for the sake of a single branch. I also considered checking the .pdf extension before calling GetAttachment, so that missing non-PDF attachments never matter. That would quietly change the exceptions that current callers get, and it is a different decision from the one asked for. I leave that order alone.

A default parameter keeps every existing call source-compatible. The two overloads still differ in their third parameter type, byte[] against string, so adding the same trailing bool to both creates no ambiguity.

A few edge cases are worth thinking through. If the flag is set and every attachment is missing, the input array holds only the current file. Whether MergePDFs handles a single input cleanly still has to be checked, though it is probably already exercised by documents without attachments. A missing non-PDF attachment is skipped with the flag and throws without it, exactly as before. The order of the merged files is still the current file first, then the obtainable PDF attachments in collection order.

The byte[] overload writes its temp file before the call and deletes it afterwards, ignoring errors. On the skipping path nothing throws, so the cleanup runs as it does for a normal merge. On the strict path a thrown exception still bypasses the cleanup, exactly as today; I do not touch that here.

Here is an example. Take attachments a.pdf (cached), b.pdf (not cached, download fails) and c.PDF (cached). Under the present lines GetAttachment returns null for b, FileNotFoundException is thrown with b's title in the message, and MergePDFs is never called. Under the new lines with the default false, the result is the same. With skipMissingAttachments true, the inputs are the current file, then a, then c, and the output file is written.

A second example uses a.pdf (cached) and d.png (missing). With the flag set, d is skipped for being missing, and it would not have been merged anyway, so the inputs are the current file and a. Without the flag the call throws, as before.

Two comments have to follow the code. The comment above the loop says every attachment must be obtainable or FileNotFoundException is thrown; that now needs the exception for the flag. The header comment at the top describes PDF merging and should mention the option too. The comment in the byte[] overload about the temp file stays true, but I will note that the choice is passed on.

Tests should pin down three things. With the default, a missing attachment still throws with the same message. With the flag set, a missing attachment is absent from the inputs while the others keep their order. Four-argument calls to both overloads still behave strictly.

@@ -3,8 +3,9 @@
  * local cache folder, named by its Guid, and can be fetched from or uploaded to the online
  * service. CreateAttachment validates a file, creates the entity and copies the file into the
  * cache. GetAttachment resolves a cache path and can download a missing file, and cloning, temp
- * copies and PDF merging build on it. AttachmentsFolder is read from the settings on every access,
- * so a changed setting moves all later cache paths.
+ * copies and PDF merging build on it. Merging normally fails when an attachment cannot be obtained,
+ * but callers may ask for such attachments to be left out instead. AttachmentsFolder is read from
+ * the settings on every access, so a changed setting moves all later cache paths.
  */
 namespace Alrato.Ff.App.Logic.Documents.Helpers {
 
@@ -193,12 +194,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AppendAttachmentsToFile(ContextService context, Document document, byte[] renderedDoc, string outputFileName) {
+		public static void AppendAttachmentsToFile(ContextService context, Document document, byte[] renderedDoc, string outputFileName,
+				bool skipMissingAttachments = false) {
 			string tempFilePdf = Path.GetTempFileName();
 			File.WriteAllBytes(tempFilePdf, renderedDoc);
 			// The rendered bytes are written to a temp file first because the merge works on file
-			// paths; the temp file is then deleted, ignoring errors.
-			AppendAttachmentsToFile(context, document, tempFilePdf, outputFileName);
+			// paths; the temp file is then deleted, ignoring errors. The choice about missing
+			// attachments is passed on unchanged.
+			AppendAttachmentsToFile(context, document, tempFilePdf, outputFileName, skipMissingAttachments);
 			try {
 				if (File.Exists(tempFilePdf))
 					File.Delete(tempFilePdf);
@@ -207,17 +210,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AppendAttachmentsToFile(ContextService context, Document document, string currentFile, string outputFileName) {
+		public static void AppendAttachmentsToFile(ContextService context, Document document, string currentFile, string outputFileName,
+				bool skipMissingAttachments = false) {
 			var inputPdfs = new System.Collections.Generic.List<string>();
 			inputPdfs.Add(currentFile);
 			// Every attachment must be obtainable, downloading it if needed, or
-			// FileNotFoundException is thrown. Only files named .pdf in any case are merged, after
-			// the current file and in collection order. For a.pdf, b.png and c.PDF the inputs are
-			// current, a and c.
+			// FileNotFoundException is thrown, unless skipMissingAttachments is set; then an
+			// attachment that cannot be obtained is left out and the merge goes on with the rest.
+			// Only files named .pdf in any case are merged, after the current file and in
+			// collection order. For a.pdf, b.png and c.PDF the inputs are current, a and c.
 			foreach (DocumentAttachment da in document.Attachments) {
 				var attachmentPath = GetAttachment(context, da.Guid, true);
-				if (attachmentPath == null)
+				if (attachmentPath == null) {
+					if (skipMissingAttachments)
+						continue;
 					throw new FileNotFoundException(string.Format(Strings.AttachmentNotFound, da.Title));
+				}
 				if (da.Filename.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
 					inputPdfs.Add(attachmentPath);
 			}
